The header row of the certificate sheet and the list of certificate total keys are two separate arrays that must stay aligned by hand. The sheet writes each total at column 25 plus its index in the keys array, so the labels in the header row have to sit exactly in step with those keys. Inserting, removing or reordering a column in one array without the other silently puts the wrong label over a number. Each total's label should be tied to its key, as the other tables already do, and the start of each column group should be derived rather than counted by hand. The header row and the key list must stay exactly as they are today.

Today the header row is one flat string array of forty labels, and the certificate totals are a second array of ten attribute names. Nothing in the file links them. The sheet-writing code writes each total at column 25 plus its index in the keys array. That only works because the eleventh through thirteenth labels ("Серия и номер", "Ставка, %", "КБК") are followed by exactly twelve month names, so "Доход по ставке и КБК" happens to land at index 25, where "СумДохОбщ" is written.

The weakness is that this alignment holds only by counting. The other tables in the file, Meta, Oblig and Calc, already pair each label with its key as a (Label, Key) tuple, so a label can never drift away from the attribute it describes. Totals are the exception. They are also the one place where a mismatch does not fail loudly: the numbers still appear, just under the wrong heading. For example, swap "Налог исчислен" and "Налог удержан" in the header row without touching TotalKeys, and column 27 would show НалИсчисл under the label "Налог удержан".

I want to express the header row as what it really is, a sequence of groups. First come the leading columns: certificate number, correction, the person's identity and document, then rate and KBK. Then the twelve months, then the certificate totals, then the computed columns. The totals become a (Label, Key) table like the others. Headers is built by concatenating the leading labels, the months, the totals' labels and the computed labels. TotalKeys is built by projecting the keys from the same table. Then the label and the key of a total are written once, side by side, and cannot fall out of step.

I also want the group boundaries as values rather than magic numbers. FirstMonthColumn is the length of the leading group, which is 13. FirstTotalColumn is that plus the number of months, which is 25. FirstComputedColumn is that plus the number of totals, which is 35. These are exactly the offsets the current layout implies, so existing callers that hard-code 25 stay correct. Switching them to the derived value is a natural follow-up, but it is not needed for anything to keep working.

I could keep the flat Headers array and add a static check that the labels at 25 onward match some expected list. That still leaves two copies of the labels to maintain and only moves the failure to startup. Deriving both arrays from one table removes the duplication instead of policing it, and it matches the style the file already uses for Calc, where Periods generates entries and spreads them into a collection expression. I also considered generating the month names from a Russian culture's date format. I am keeping literal names, because culture month names are lowercase nominative forms whose exact text depends on the globalization data on the machine, and the header text must not change.

Initialization order matters. Static field initializers run in textual order, so Leading, Months, Totals and Computed must be declared before Headers, TotalKeys and the column offsets that read them. Otherwise they would see null arrays and throw during type initialization. The static constructor that registers the code pages provider runs after all field initializers, and none of these initializers touches encodings, so that stays safe.

Compatibility is the main constraint. Headers and TotalKeys keep their names, their type string[] and their exact contents and order, and the code that loops over Schema.Headers or indexes Schema.TotalKeys compiles unchanged. The header row has 40 entries under both versions: 13 leading, 12 months, 10 totals and 5 computed. Headers[25] is "Доход по ставке и КБК" and TotalKeys[0] is "СумДохОбщ", as now. Headers[34] is "Доход, с которого не удержан налог" and TotalKeys[9] is "СумДохНеУдерж", as now. The last two totals, СумНеУдНал and СумДохНеУдерж, stay at indices 8 and 9. That matters because the code handling the СумДохНеУд element reads totals from index 8 onward.

The collection expressions use spreads of LINQ projections. The file already does this in Oblig with Enumerable.Range(...).Select(...), so no new import is needed. The Totals entries are written as plain tuples like Meta's, because the array's declared element type gives them their names.

A test should pin down that Headers equals the current forty-label sequence element for element, so the rework is provably a no-op on output. It should check that TotalKeys equals the current ten keys in order, and that Headers[FirstTotalColumn + i] equals Totals[i].Label for every i. It should also assert that FirstTotalColumn is 25 and FirstComputedColumn is 35, so the hard-coded offset in the sheet writer agrees with the schema until it is switched over.

@@ -10,15 +10,34 @@
     // 6-NDFL files are windows-1251, which .NET reads only through the code pages provider.
     static Schema() => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
-    internal static readonly string[] Headers =
+    // The certificate sheet is laid out in groups: leading columns, months, certificate totals, computed checks.
+    // Groups must be declared before Headers and the column offsets, which read them during static initialization.
+    internal static readonly string[] Leading =
     [
         "№ справки", "Корректировка", "ИНН физлица", "Фамилия", "Имя", "Отчество", "Дата рождения", "Статус", "Гражданство", "Код документа", "Серия и номер",
-        "Ставка, %", "КБК", "Январь", "Февраль", "Март", "Апрель", "Май", "Июнь", "Июль", "Август", "Сентябрь", "Октябрь", "Ноябрь", "Декабрь",
-        "Доход по ставке и КБК", "Налоговая база", "Налог исчислен", "Налог удержан", "Фикс. авансы", "Налог на прибыль к зачёту",
-        "Налог иностранного государства", "Налог удержан излишне", "Налог неудержанный", "Доход, с которого не удержан налог", "Коды доходов",
-        "Итого за 12 месяцев", "РАСЧЕТ РАЗНИЦА Сумма по месяцам и Доход из справки", "Налог расчётный", "РАСЧЕТ РАЗНИЦА Налог исчислен и Налог удержан"
+        "Ставка, %", "КБК"
     ];
-    internal static readonly string[] TotalKeys = ["СумДохОбщ", "НалБаза", "НалИсчисл", "НалУдерж", "АвансПлатФикс", "СумНалПрибЗач", "СумНалИнГос", "НалУдержЛиш", "СумНеУдНал", "СумДохНеУдерж"];
+    internal static readonly string[] Months =
+    [
+        "Январь", "Февраль", "Март", "Апрель", "Май", "Июнь", "Июль", "Август", "Сентябрь", "Октябрь", "Ноябрь", "Декабрь"
+    ];
+    // Each total's column label is tied to the attribute it is read from, so the two cannot drift apart.
+    internal static readonly (string Label, string Key)[] Totals =
+    [
+        ("Доход по ставке и КБК", "СумДохОбщ"), ("Налоговая база", "НалБаза"), ("Налог исчислен", "НалИсчисл"), ("Налог удержан", "НалУдерж"),
+        ("Фикс. авансы", "АвансПлатФикс"), ("Налог на прибыль к зачёту", "СумНалПрибЗач"), ("Налог иностранного государства", "СумНалИнГос"),
+        ("Налог удержан излишне", "НалУдержЛиш"), ("Налог неудержанный", "СумНеУдНал"), ("Доход, с которого не удержан налог", "СумДохНеУдерж")
+    ];
+    internal static readonly string[] Computed =
+    [
+        "Коды доходов", "Итого за 12 месяцев", "РАСЧЕТ РАЗНИЦА Сумма по месяцам и Доход из справки", "Налог расчётный",
+        "РАСЧЕТ РАЗНИЦА Налог исчислен и Налог удержан"
+    ];
+    internal static readonly int FirstMonthColumn = Leading.Length;
+    internal static readonly int FirstTotalColumn = FirstMonthColumn + Months.Length;
+    internal static readonly int FirstComputedColumn = FirstTotalColumn + Totals.Length;
+    internal static readonly string[] Headers = [.. Leading, .. Months, .. Totals.Select(t => t.Label), .. Computed];
+    internal static readonly string[] TotalKeys = [.. Totals.Select(t => t.Key)];
     internal static readonly (string Label, string Key)[] Meta =
     [
         ("Идентификатор файла", "ИдФайл"), ("Версия формата", "ВерсФорм"), ("Версия программы", "ВерсПрог"), ("Код формы", "КНД"), ("Дата документа", "ДатаДок"),
